When several expenses have to go from one report into another, each one is moved or cloned separately, and every time the list of possible reports comes up in the same fixed order. A user with many drafts has to search for the same report again for each expense, and can easily tap the wrong one.

The reports the user has most recently moved or cloned expenses into on this screen should come first in both lists, latest first. When cloning, the current report keeps its top place. Failed attempts must not count, and the reports on offer stay the same.

Both the move action and the clone action build their candidates the same way: they ask reportManager for draft reports of the selected master type, filter them with a Where clause, and call ToList. Nothing after the filter looks at what the user did a moment earlier, so the order is whatever GetModels returns. That is fine for a single expense. It is awkward for the common chore of sorting a handful of expenses out of one report into another, because each expense is handled on its own and the user searches the same sheet each time.

The cause is that a successful move or clone leaves no trace on the view model beyond the flag and the navigation result. The target report ID arrives as a parameter of switchReport or cloneExpense, is used, and is forgotten. What I need is a small memory of targets that both actions write to and both lists read from.

I keep that memory as a list of report IDs, latest first, in a private field on the view model. A single last-used ID would be smaller, but it handles badly the case where somebody splits one report across two others and alternates between them: the second target would keep falling back to its place among all the rest. A list costs one more line in the recording method and covers that case. Recording removes the ID before inserting it at index 0, so a report appears once however many times it is used.

I considered persisting the order as a user parameter so that it survives leaving the screen. I reject that here: it adds stored data, and a target from last week says little about today's sorting. A static field would have a similar drawback on a smaller scale, since it would carry over between unrelated reports. The trade-off is that the memory lives exactly as long as the view model. The screen probably stays open after a move, since the result is handed to onExpenseEditResult to refresh it, but that handler is worth checking, because if it closes the screen the benefit shrinks to nothing for moves.

For the ordering itself I use OrderBy on the position of each report in the remembered list, with int.MaxValue for reports that are not in it. LINQ's OrderBy is a stable sort, so all the unremembered reports compare equal and stay in the order the manager gave them. With an empty memory every report gets the same key and the sheet looks exactly as it does now. List.Sort would not do, since it gives no such guarantee for equal keys.

Take a current report 7 with drafts 7, 9, 12 and 15, all of the same type and returned in that order. Today the move list is 9, 12, 15 for the first expense and again 9, 12, 15 for every later one. With the new ordering the first list is still 9, 12, 15. After a move into 15 it becomes 15, 9, 12, and after a further move into 12 it becomes 12, 15, 9. The same three reports are offered throughout.

For cloning, the current report is also a candidate and has to stay at the top. The reordering therefore happens straight after the filter, before the code looks up the current report in the list and gives it its special place. Continuing the example, a clone started after those two moves sorts the candidates to 12, 15, 7, 9, and once the current report is lifted out to the front the user sees 7, 12, 15, 9 instead of 7, 9, 12, 15. If I reordered afterwards, a remembered report would push the current one down, which would be a regression.

A clone into the current report is recorded like any other. I do not special-case it: the move list filters out the current report's ID, and the clone list puts it first regardless. Its presence in the memory can only shift the numeric positions of the other entries, never their order relative to each other, so an extra condition would buy nothing.

Where the recording happens matters as much as how. In switchReport the per-diem branch returns from its catch block when ChangeExpenseReport throws, so I record after that block, next to RequestSync. The ordinary branch records after expenseManager.Save, and cloneExpense records after the cloned expense has been saved. An exception in any of those calls leaves the memory untouched, so a report that refused an expense is not promoted. All three records also come before onExpenseEditResult, so whatever that result triggers already finds the new order in place.

The memory never adds a candidate. It is consulted only for reports that have already passed the draft and type filters, so a target that has since been submitted simply does not appear, and its leftover ID is harmless. If a report's ID changes, which could probably happen when something created offline is synchronised, the old entry matches nothing and that report drops back to its normal position. That is a mild loss of convenience, not a wrong target, because the option still carries the ID of the report it displays.

On types, both target methods take an int report ID, so I store ints and cast the display model's ID when comparing, rather than introduce a second representation. No signature changes, and the handler that deletes expenses and the submission chain are not involved. The comment at the top of the file describes how the sheets are built, so it should mention the ordering too.

Tests should pin down the unchanged order with nothing remembered, the sequence 15, 9, 12 and then 12, 15, 9 from the example, and the current report staying first when cloning. Using the same target twice should leave one entry. I would also want a case in which ChangeExpenseReport throws and the next move list is unchanged, and one where a remembered report is no longer a draft and is therefore absent.

@@ -2,7 +2,8 @@
  * Handles the per-expense actions on the report edit screen (moving an expense to another report,
  * changing its category, cloning it, deleting it) and the report's status changes and submission.
  * Move and clone collect draft reports of the same master type and report type from reportManager
- * and show them in an action sheet; the chosen option runs switchReport or cloneExpense. Both
+ * and show them in an action sheet, with recently used targets ahead of the others (when cloning,
+ * the current report stays first); the chosen option runs switchReport or cloneExpense. Both
  * finish by passing a NavigationResult to onExpenseEditResult, as category change does. Changes
  * that reach the managers call RequestSync. Submission is a chain: onSubmit may show a hybrid
  * advance-payment warning, then dialogSubmit asks for confirmation, then submitReportAsync submits
@@ -36,6 +37,43 @@
     public partial class ReportEditViewModel : BaseViewModel<ReportEditViewModel.NavigationParameter, ReportEditViewModel.NavigationResult>
     {
         /// <summary>
+        /// IDs of the reports that expenses were moved or cloned into from this screen, latest
+        /// first and without duplicates. It only lives as long as this view model and is used for
+        /// nothing but the order of the target reports in the action sheets.
+        /// </summary>
+        private readonly List<int> _recentTargetReportIDs = new List<int>();
+
+        /// <summary>
+        /// Puts a report at the front of the recent targets. Call it only once the move or clone
+        /// has succeeded, so that a report which refused an expense is not promoted.
+        /// </summary>
+        private void rememberTargetReport(int reportID)
+        {
+            // Removing the ID first keeps a single entry per report. Example: 12 used again with
+            // [15, 12] remembered gives [12, 15].
+            _recentTargetReportIDs.Remove(reportID);
+            _recentTargetReportIDs.Insert(0, reportID);
+        }
+
+        /// <summary>
+        /// Returns the same reports with the recent targets first, latest first. Remembered
+        /// reports that are not in the given list are ignored, so no candidate is ever added.
+        /// </summary>
+        private List<ReportDisplayModel> orderByRecentTarget(List<ReportDisplayModel> reports)
+        {
+            // OrderBy is a stable sort: reports that were never used as a target share the same
+            // key and keep the order they came in. Example: [9, 12, 15] with [15] remembered
+            // gives [15, 9, 12].
+            return reports
+                .OrderBy(r =>
+                {
+                    int position = _recentTargetReportIDs.IndexOf((int)r.ID);
+                    return position < 0 ? int.MaxValue : position;
+                })
+                .ToList();
+        }
+
+        /// <summary>
         /// Runs three guards in order: the report must be editable, the expense must not be a split
         /// child, and at least one other draft report must exist. Only then does it show the action
         /// sheet of target reports.
@@ -73,6 +111,10 @@
             List<ReportDisplayModel> availableReports = reportManager
                 .GetModels(new ExpenseReportQueryOptions { Status = new List<int> { (int)StatusCode.Draft }, ReportMasterType = SelectedReportType.MasterType })
                 .Where(r => r.ExpenseReportTypeID == report.ExpenseReportTypeID && r.ID != report.ID).ToList();
+            // Several expenses are often moved to the same report one after the other, so the
+            // latest targets are offered first.
+            availableReports = orderByRecentTarget(availableReports);
+
             // No candidate means there is nowhere to move the expense, so a danger toast replaces
             // the action sheet.
             if (!availableReports.Any())
@@ -146,6 +188,8 @@
                     return;
                 }
                 RequestSync();
+                // Reached only when the move succeeded, as the catch above returns.
+                rememberTargetReport(reportID);
                 // The flag is set before onExpenseEditResult is called, so it is already true
                 // while that result is handled.
                 reportSwitchInitializedByReportEdit = true;
@@ -162,6 +206,8 @@
             // no longer keeps the reference it had in the old report.
             expenseModel.Reference = reportManager.GetNextReference(reportID);
             expenseManager.Save(expenseModel);
+            // The expense is saved in its new report, which now counts as the latest target.
+            rememberTargetReport(reportID);
 
             RequestSync();
             reportSwitchInitializedByReportEdit = true;
@@ -245,6 +291,9 @@
             var reports = reportManager
                 .GetModels(new ExpenseReportQueryOptions { Status = new List<int> { (int)StatusCode.Draft }, ReportMasterType = SelectedReportType.MasterType })
                 .Where(r => r.ExpenseReportTypeID == report.ExpenseReportTypeID && (r.ReportTypeAllowExpenseCreation ?? true)).ToList();
+            // Must come before the current report is moved to the top below, so that a recent
+            // target never takes its place.
+            reports = orderByRecentTarget(reports);
 
             var reportItem = reports.FirstOrDefault(r => r.ID == report.ID);
             if (reportItem != null)
@@ -350,6 +399,9 @@
             ExpenseModel expclone = await expenseManager.CloneExpense(clone.AffectedUserID, reportID, clone.ExpenseCategoryID.Value, createExpenseTemplate);
             // The expense returned by CloneExpense is saved before the Clone result is reported.
             expenseManager.Save(expclone);
+            // A clone into the current report is remembered too. This has no visible effect: that
+            // report is always first when cloning and never offered when moving.
+            rememberTargetReport(reportID);
 
             onExpenseEditResult(new ExpenseEditViewModel.NavigationResult
             {
